Asking the server to hide a view while it loads a document is barely tested. The only check is one batch request that hides a nested view and then reads one pixel of its parent. Nothing shows that:
- the hidden view still comes back with its frame and its own image;
- hiding works inside storyboard scenes, table and collection cells, xib objects and controllers drawn under simulated bars;
- a hidden view's subviews go with it;
- an id that matches nothing changes nothing;
- the next request, sent without the option, draws everything again.

The designer probably relies on all of this while a view is being dragged, so these cases should be pinned down.

The requests in these tests go through `Load`. It posts the expanded document to the session's xml endpoint and, when `hide` is given, adds a single `viewstohide` parameter. Only `BatchGivesOneResultEachHidesViewsAndReplacesScenes` passes it, with "v2". That batch holds a red 100-point view `v1` with a green 50-point child `v2`. The test then asserts red at (10,10) in the image of `results [2]`. That one pixel is the whole coverage of the feature.

It shows that the parent's image leaves the child out. It says nothing about what a hidden view is for. A designer probably hides the view under the pointer so the parent can be shown without it, while the view itself is drawn separately from its own image. If the server dropped the hidden view from the model, or gave it no image, the current test would still pass. The same is true if hiding only worked for bare top-level views and not inside scenes, cells, xib objects or controllers with simulated bars.

So my purpose is to cover the hiding option across the kinds of document the server already handles in this class, using only what the other tests already read back:
- `Subviews`, `Id`, `Frame` and `Error` on the models;
- `TopBarFrame` and `View` on controllers;
- the pixel and size helpers.

I keep `Load` as it is, one optional id. The parameter name is plural, but nothing here shows how several ids would be joined. Guessing a separator would pin down a format the server may not have, so every case hides exactly one view. I only document the argument above `Load`: it names one view to leave out of its parents' images, and that view still comes back rendered.

Several cases want a small document whose colours tell at once what was drawn. I add a `Nested` constant next to the scene constants: a blue 100-point square `h1`, a red 60-point square `h2` in its top-left corner, and a green 30-point square `h3` in the top-left of that.

Hiding `h2` is untested today. Under the new test the parent reads blue at (10,10) and at (50,50): both the red view and its green child are gone. The hidden `h2` comes back as the parent's single subview, 60 by 60, lime at (10,10) and red at (50,50). Its own image still carries its subview.

Hiding `h3` instead gives red at (10,10) in the parent. This shows that only the named view is removed and its ancestors stay.

Loading `Nested` again without an id gives lime at (10,10), red at (50,50) and blue at (90,90). This pins down that hiding belongs to one request and is not stored in the session. That matters because every load in a test shares the one session created in the constructor. An unmatched id such as "nope" must produce the same picture as no id.

For storyboards I hide `lbl` in the root scene, which sits under the navigation controller. The label keeps the id "lbl" and its frame (20, 80, 100, 21). Its own image keeps that size and is red at (90,10). The controller's image is no longer red at (110,90) but blue, the view's colour. That point lies inside the label's frame and away from its left-aligned text.

The seven subviews keep their ids and their own sizes. The three constraints keep their ids. The top bar frame stays (0, 0, 320, 44). Hiding must not disturb layout or the model, only the picture.

Cells are the deeper case. The grouped table `tv2` and the collection `cvc` come from `OtherScenes`, which the first test already renders.

Hiding the first static cell `ce2` must leave both cell heights at 44 and 60. The hidden cell must not collapse and move the second one up. The table must lose the lime at `cells [0].Frame.Y + 10` while the cell's own image keeps lime at (160,10). I hide the cell rather than its content view, because I would rather not assume how content views appear among a cell's subviews.

Hiding the collection cell `ccl` must turn (25,25) from magenta to the collection's yellow, with (200,200) still yellow.

For xibs I load two objects. One is a red view `x1` with a green child `x2` at [10 10 50 20]. The other is a controller whose blue view holds a green child `x6` at [10 100 50 60]. Hiding `x2` must turn (20,15) of the first object red. `x2` must still come back as its single subview, lime in its own image.

The controller must still show its own green child at (30,140). Its view has the frame [0 20 320 460], and I do not want to rely on whether it is drawn at y 0 or y 20. The child is 60 points tall, so y 140 lies inside it either way.

Under simulated bars I load one controller whose blue view is entirely covered by a red subview `w5`. The controller has a status bar, a navigation bar and a retina 4 screen, and I hide `w5`. The top bar frame stays (0, 20, 320, 44). The point (10,300) turns blue instead of red, and (10,40) is still not blue because the bar is drawn. The hidden view keeps its full frame and its own red image.

Custom classes get one more check. A hidden custom view must still run its own drawing, and an error from a view that is not hidden must still be reported.

To reload the same two-scene document with `c2` hidden, I keep the formatted document in a local and load it twice. The first load is unchanged, so every existing assertion in that test stays. The reloaded `PaintView` scene must lose the lime stripe at (50,10) and show blue there. The hidden view's own image must keep lime at (50,10), and the `FaultyView` must still report "out of paint".

Finally, the existing batch test gets sharper without loosening anything. After the red check on `results [2]`, the hidden `v2` must come back as that view's single subview, with the id "v2" and the frame (0, 0, 50, 50), and lime at (10,10) in its own image. The later pieces of that test are untouched.

There are edge cases I deliberately leave out. I do not hide a top-level object itself, nor a controller's root view. What the server draws for such a request is not settled by anything the existing tests show, and a test should not invent that answer.

I also only cast to `ProxiedView` where a bare view or a xib view is loaded. That matches how the custom-class test already reads `RenderedImage` from a cast single view. I read `Subviews` from it the way the other tests read it from a controller's `View`; that this holds for a bare view is probably so, but it still has to be checked against the model type.

@@ -70,6 +70,7 @@
 			return Regex.Replace (xml, "#([01])([01])([01])", "<color key='backgroundColor' red='$1' green='$2' blue='$3' alpha='1' colorSpace='calibratedRGB'/>");
 		}
 
+		// hide is the id of one view to leave out of its parents' images; that view itself still comes back rendered.
 		object[] Load (string xml, string hide = null)
 		{
 			var parameters = hide == null ? null : new Dictionary<string, string> { { "viewstohide", hide } };
@@ -95,6 +96,9 @@
 			using (var image = Image (model))
 				return image.Size;
 		}
+
+		// Three nested squares: blue, red over its top-left 60 points, green over the top-left 30 of that.
+		const string Nested = "<view id='h1'>[0 0 100 100]#001<subviews><view id='h2'>[0 0 60 60]#100<subviews><view id='h3'>[0 0 30 30]#010</view></subviews></view></subviews></view>";
 
 		const string RootScene = @"<scene sceneID='s1'><objects><viewController id='vc' sceneMemberID='viewController'>
 	<layoutGuides><viewControllerLayoutGuide type='top' id='top'/><viewControllerLayoutGuide type='bottom' id='bot'/></layoutGuides>
@@ -177,6 +181,41 @@
 			AssertPixel (Color.Lime, controllers [4], 160, cells [0].Frame.Y + 10);
 			AssertPixel (Color.Magenta, controllers [5], 25, 25);
 			AssertPixel (Color.Yellow, controllers [5], 200, 200);
+		}
+
+		[Fact]
+		public void AHiddenStoryboardViewIsLeftOutOfItsControllerButComesBackOnItsOwn ()
+		{
+			var storyboard = (Storyboard) Load (string.Format (Storyboard, RootScene + string.Format (NavigationScene, "")), "lbl").Single ();
+			var root = storyboard.Scenes.First ().ViewController;
+			var label = root.View.Subviews [0];
+			Assert.Equal ("lbl", label.Id);
+			Assert.Equal (new RectangleF (20, 80, 100, 21), label.Frame);
+			Assert.Equal (label.Frame.Size, SizeOf (label));
+			AssertPixel (Color.Red, label, 90, 10);
+			// The controller is drawn as if the label were not there, its siblings and constraints untouched.
+			AssertPixel (Color.Red, root, 110, 90, false);
+			AssertPixel (Color.Blue, root, 110, 90);
+			Assert.Equal (new[] { "lbl", "btn", "img", "txt", "swi", "sld", "seg" }, root.View.Subviews.Select (v => v.Id));
+			Assert.All (root.View.Subviews, v => Assert.Equal (v.Frame.Size, SizeOf (v)));
+			Assert.Equal (new[] { "c1", "c2", "c3" }, root.View.Constraints.Select (c => c.Id));
+			Assert.Equal (new RectangleF (0, 0, 320, 44), root.TopBarFrame);
+		}
+
+		[Fact]
+		public void HiddenCellsLeaveTheirTableOrCollectionBehind ()
+		{
+			var xml = string.Format (Storyboard, RootScene + string.Format (NavigationScene, "") + OtherScenes);
+			var grouped = ((Storyboard) Load (xml, "ce2").Single ()).Scenes.Select (s => s.ViewController).Single (c => c.Id == "tv2");
+			var cells = grouped.View.Subviews.Single ().Subviews;
+			// The hidden cell keeps its place, so the next one does not move up.
+			Assert.Equal (new[] { 44f, 60f }, cells.Select (c => c.Frame.Height));
+			AssertPixel (Color.Lime, grouped, 160, cells [0].Frame.Y + 10, false);
+			AssertPixel (Color.Lime, cells [0], 160, 10);
+			var collection = ((Storyboard) Load (xml, "ccl").Single ()).Scenes.Select (s => s.ViewController).Single (c => c.Id == "cvc");
+			AssertPixel (Color.Magenta, collection, 25, 25, false);
+			AssertPixel (Color.Yellow, collection, 25, 25);
+			AssertPixel (Color.Yellow, collection, 200, 200);
 		}
 
 		[Fact]
@@ -281,6 +320,24 @@
 		}
 
 		[Fact]
+		public void AHiddenXibViewOnlyLeavesItsOwnParent ()
+		{
+			var xib = (Xib) Load (string.Format (Xib, @"<view id='x1'>[0 0 200 100]#100<subviews><view id='x2'>[10 10 50 20]#010</view></subviews></view>
+<viewController id='x4'><view key='view' id='x5'>[0 20 320 460]#001<subviews><view id='x6'>[10 100 50 60]#010</view></subviews></view></viewController>"), "x2").Single ();
+			var objects = xib.Objects.Cast<VisualObject> ().ToArray ();
+			Assert.Equal (2, objects.Length);
+			AssertPixel (Color.Lime, objects [0], 20, 15, false);
+			AssertPixel (Color.Red, objects [0], 20, 15);
+			var hidden = ((ProxiedView) objects [0]).Subviews.Single ();
+			Assert.Equal ("x2", hidden.Id);
+			Assert.Equal (new Size (50, 20), SizeOf (hidden));
+			AssertPixel (Color.Lime, hidden, 10, 10);
+			// The controller's green view has another id and is drawn as usual.
+			Assert.Equal (new Size (320, 480), SizeOf (objects [1]));
+			AssertPixel (Color.Lime, objects [1], 30, 140);
+		}
+
+		[Fact]
 		public void BatchGivesOneResultEachHidesViewsAndReplacesScenes ()
 		{
 			var storyboard = (Storyboard) Load (string.Format (Storyboard, RootScene + string.Format (NavigationScene, ""))).Single ();
@@ -296,7 +353,37 @@
 			Assert.Equal (RectangleF.Empty, root.TopBarFrame);
 			AssertPixel (Color.Blue, root, 10, 20);
 			AssertPixel (Color.Red, (VisualObject) results [2], 10, 10);
+			var hidden = ((ProxiedView) results [2]).Subviews.Single ();
+			Assert.Equal ("v2", hidden.Id);
+			Assert.Equal (new RectangleF (0, 0, 50, 50), hidden.Frame);
+			AssertPixel (Color.Lime, hidden, 10, 10);
 			Assert.Equal (new Size (40, 20), SizeOf (((Xib) results [3]).Objects.Cast<VisualObject> ().Single ()));
+		}
+
+		[Fact]
+		public void AHiddenViewTakesItsSubviewsAlongForItsOwnRequestOnly ()
+		{
+			var parent = (ProxiedView) Load (Nested, "h2").Single ();
+			AssertPixel (Color.Blue, parent, 10, 10);
+			AssertPixel (Color.Blue, parent, 50, 50);
+			var hidden = parent.Subviews.Single ();
+			Assert.Equal ("h2", hidden.Id);
+			Assert.Equal (new Size (60, 60), SizeOf (hidden));
+			AssertPixel (Color.Lime, hidden, 10, 10);
+			AssertPixel (Color.Red, hidden, 50, 50);
+			// Hiding the innermost view uncovers its parent's red only.
+			var inner = (ProxiedView) Load (Nested, "h3").Single ();
+			AssertPixel (Color.Red, inner, 10, 10);
+			AssertPixel (Color.Blue, inner, 90, 90);
+			// The session does not remember what was hidden: the next load draws everything again.
+			var shown = (ProxiedView) Load (Nested).Single ();
+			AssertPixel (Color.Lime, shown, 10, 10);
+			AssertPixel (Color.Red, shown, 50, 50);
+			AssertPixel (Color.Blue, shown, 90, 90);
+			// An id that names nothing in the document changes nothing.
+			var unmatched = (ProxiedView) Load (Nested, "nope").Single ();
+			AssertPixel (Color.Lime, unmatched, 10, 10);
+			AssertPixel (Color.Red, unmatched, 50, 50);
 		}
 
 		[Fact]
@@ -305,11 +392,12 @@
 			var asm = typeof (PaintView).Assembly;
 			server.Payload<SerializableDictionary<CustomClassInfo>> (RequestVerb.Post, "/1/session/" + session + "/assembly", new[] { new AssemblyResource { Name = asm.FullName, Content = File.ReadAllBytes (asm.Location) } });
 			// A value element of a custom property in the second scene leaves the first one's view in place.
-			var scenes = ((Storyboard) Load (string.Format (Storyboard, @"<scene sceneID='k1'><objects><viewController id='vk1' sceneMemberID='viewController'><view key='view' id='c0'>[0 0 320 480]#001</view></viewController></objects></scene>
+			var document = string.Format (Storyboard, @"<scene sceneID='k1'><objects><viewController id='vk1' sceneMemberID='viewController'><view key='view' id='c0'>[0 0 320 480]#001</view></viewController></objects></scene>
 <scene sceneID='k2'><objects><viewController id='vk2' sceneMemberID='viewController'><view key='view' id='c1'>[0 0 320 480]#001<subviews>
 	<view customClass='PaintView' id='c2'>[0 0 100 50]<userDefinedRuntimeAttributes><userDefinedRuntimeAttribute type='number' keyPath='stripe'><integer key='value' value='20'/></userDefinedRuntimeAttribute></userDefinedRuntimeAttributes></view>
 	<view customClass='FaultyView' id='c3'>[0 50 100 50]</view>
-	<view id='c4'>[0 100 10 10]<frobnicator key='backgroundColor'/></view></subviews></view></viewController></objects></scene>")).Single ()).Scenes.Select (s => s.ViewController).ToArray ();
+	<view id='c4'>[0 100 10 10]<frobnicator key='backgroundColor'/></view></subviews></view></viewController></objects></scene>");
+			var scenes = ((Storyboard) Load (document).Single ()).Scenes.Select (s => s.ViewController).ToArray ();
 			AssertPixel (Color.Blue, scenes [0], 50, 30);
 			var views = scenes [1].View.Subviews;
 			AssertPixel (Color.Lime, scenes [1], 50, 10);
@@ -322,6 +410,12 @@
 			Assert.Equal (500, unknown.Status);
 			Assert.Equal ("Could not parse element 'frobnicator'", unknown.Exception.Message);
 			Assert.NotNull (((ProxiedView) Load ("<view id='ok'>[0 0 5 5]</view>").Single ()).RenderedImage);
+			// A hidden custom view leaves the controller's blue in its place but still draws its stripe on its own.
+			var hiddenPaint = ((Storyboard) Load (document, "c2").Single ()).Scenes.Last ().ViewController;
+			AssertPixel (Color.Lime, hiddenPaint, 50, 10, false);
+			AssertPixel (Color.Blue, hiddenPaint, 50, 10);
+			AssertPixel (Color.Lime, hiddenPaint.View.Subviews [0], 50, 10);
+			Assert.Equal ("out of paint", hiddenPaint.View.Subviews [1].Error.Message);
 		}
 
 		[Fact]
@@ -353,5 +447,22 @@
 			Assert.Equal (new Size (200, 300), SizeOf (controllers [2]));
 			Assert.Equal (new RectangleF (0, 0, 200, 300), controllers [2].View.Frame);
 		}
+
+		[Fact]
+		public void HidingAViewUnderSimulatedBarsKeepsTheBarsAndTheFrames ()
+		{
+			var controller = (ProxiedViewController) Load (@"<viewController id='m4'><view key='view' id='w4'>[0 0 320 568]#001<subviews><view id='w5'>[0 0 320 568]#100</view></subviews></view>
+	<simulatedStatusBarMetrics key='simulatedStatusBarMetrics'/><simulatedNavigationBarMetrics key='simulatedTopBarMetrics' prompted='NO'/>
+	<simulatedScreenMetrics key='simulatedDestinationMetrics' type='retina4'/></viewController>", "w5").Single ();
+			Assert.Equal (new Size (320, 568), SizeOf (controller));
+			Assert.Equal (new RectangleF (0, 20, 320, 44), controller.TopBarFrame);
+			AssertPixel (Color.Red, controller, 10, 300, false);
+			AssertPixel (Color.Blue, controller, 10, 300);
+			AssertPixel (Color.Blue, controller, 10, 40, false);
+			var hidden = controller.View.Subviews.Single ();
+			Assert.Equal ("w5", hidden.Id);
+			Assert.Equal (new RectangleF (0, 0, 320, 568), hidden.Frame);
+			AssertPixel (Color.Red, hidden, 10, 300);
+		}
 	}
 }
